A checker instance can be used for many documents in a row, but when a document is rejected, the instance still holds what the previous document left behind. A file that is empty, has no ИдФайл or ВерсФорм, carries an unsupported version or ends in the fatal error returns its own error list, yet the stored log, digest and script context or scope can still be those of an earlier file. After each check that state should belong to the document just checked, with no digest for a rejected one. Returned errors and their texts must stay as they are.

`checkDocument()` gives its answer in two ways. It returns a list of format errors, and it leaves state on the instance: `log`, `digest`, `context` and `scope`. On the normal path the two agree, because the method ends by taking the digest from the versioned checker and returning `log`. On every path that gives up early they do not. Those branches return the result of `MNSFormatError.scalarError` directly and touch neither `log` nor `digest`, so those two fields keep whatever they held before the call.

For a checker that is built, used once and thrown away this does no harm. That is not how the program works, though: the XML checker keeps one `MNSFormatChecker` in a static field and calls `checkDocFile` on it, so one instance can meet many files over its life. A rejected file that follows an accepted one then leaves the instance describing the accepted one. The digest is the worst of the four, since a digest belonging to another file looks entirely plausible to whoever reads it.

Take a concrete sequence. The first document is version 3.00, passes, and leaves its digest, say D1. The second is empty, so `fileParms.size()` is 0 and the caller gets the single error "Предположительно, файл пуст". Under the present lines `digest` is still D1 and `log` is still the first document's result. Under the new lines the caller gets the same single error, `log` is that very list, and `digest`, `context` and `scope` are null.

A second sequence shows the log side. A 2.01 document yields two format errors, and then a document arrives with ВерсФорм equal to 9.99 and a ТипИнф that does not start with 1152. The call returns one error about the unsupported version, but today `log` still holds the two errors of the earlier document. Afterwards it holds the one that was returned, so the field and the return value can no longer disagree.

I want the clearing to happen at the very start, before `sniffMainHeader()` runs, rather than in each rejecting branch. The branches are not the only way out: reading the header or building a versioned checker may also throw, and in that case nothing further down the method gets a chance to tidy up. Clearing first means the worst outcome is an instance that knows nothing about the last document, which is honest, instead of one that confidently describes the wrong one. It also keeps the four assignments in one small method, `clearDocumentState`.

Clearing alone would leave `log` null after a rejection while the caller holds a real error, which is a different mismatch. So the six places that return a scalar error go through `rejectDocument`, which stores the list and hands it back. I considered letting that method build the error from a message and a number, but the calls do not all use the same number: the empty file passes 0, the alcohol version branch passes 2 and the rest pass 1. Passing the finished list keeps every `scalarError` call with exactly the arguments it has now, so no text or number can shift by accident.

The fatal error branch needs the same treatment. It leaves the script context, prints the exception and returns before the digest assignment is reached, so today the digest of an earlier document survives a crash in the current one. With the state cleared up front the digest is null there too, and the log becomes the fatal error. In this branch I leave `context` and `scope` alone after the exit: whatever they hold by then was set during this document's own check, so it is no longer a leftover.

The fields are reassigned, never emptied in place. That matters because a caller may keep the list returned for an earlier document and look at it after checking another one. Calling `clear()` on the old log would wipe that list under the caller's hands; setting the field to null only drops the instance's own reference. The method is also documented as possibly returning null for a clean document, so a null `log` is not a new value for this field.

What a caller can notice is limited to the state read after a rejection. The digest is null where it used to be an older one, and the script context and scope are null when the document is turned away before the script stage. The digest accessor in the base class probably just returns the field, which is worth confirming, along with whether anything reads it after a failed check without expecting null. I put the rule into the summary of `checkDocument()` so that it is stated where callers look.

A test should use one checker for two documents: a valid one first, then an empty one, asserting that the digest is null and that the error list is unchanged. The same pair with an unsupported version as the second document covers the branch after the header is read. A third call with the valid document again should give its digest back, and the list kept from an earlier call should still have its original size.

@@ -87,23 +87,28 @@
 		/// Checks document file in SYNC mode with no order checks LOVs checks and DA3 checks are performed
 		/// and file's structure is checked
 		/// against structure described in schema file (order of elements may not be the same as the order described in schema).
+		/// Results of the previous document are dropped first, so after the call the log and the digest
+		/// kept by this checker belong to the document just checked. A rejected document has no digest.
 		/// </summary>
 		/// <returns> List of format errors or null </returns>
 		/// <exception cref="java.lang.Exception"> </exception>
 		public override java.util.List checkDocument()
 		{
+			/// The same checker may be used for many documents, forget the previous one
+			clearDocumentState();
+
 			/// Recover parameters passed sniffing the file
 
 			CaseInsensitiveHashMap fileParms = reader.sniffMainHeader();
 
 			if(fileParms.size() == 0)
 			{
-				return MNSFormatError.scalarError("", "", "Предположительно, файл пуст", 0);
+				return rejectDocument(MNSFormatError.scalarError("", "", "Предположительно, файл пуст", 0));
 			}
 
 			if(fileParms.get("ИдФайл") == null)
 			{
-				return MNSFormatError.scalarError("", "", "Файл не начинается с реквизита ИдФайл - предположительно, он не является файлом формата ФНС.", 1);
+				return rejectDocument(MNSFormatError.scalarError("", "", "Файл не начинается с реквизита ИдФайл - предположительно, он не является файлом формата ФНС.", 1));
 			}
 
 			string currentFileVersion = (string)fileParms.get("ВерсФорм");
@@ -111,7 +116,7 @@
 
 			if(currentFileVersion == null)
 			{
-				return MNSFormatError.scalarError("", "", "В заголовке файла отсутствует реквизит ВерсФорм, версию формата определить не удалось.", 1);
+				return rejectDocument(MNSFormatError.scalarError("", "", "В заголовке файла отсутствует реквизит ВерсФорм, версию формата определить не удалось.", 1));
 			}
 
 			string ti = (string)fileParms.get("ТипИнф");
@@ -129,7 +134,7 @@
 				else
 				{
 					/// Версия формата не предусмотрена
-					return MNSFormatError.scalarError("", "", "Версия формата (реквизит ВерсФорм) '" + currentFileVersion + "' для акцизов на алкоголь не поддерживается. В настоящий момент принимается только отчетность по алкоголю версии 3.01", 2);
+					return rejectDocument(MNSFormatError.scalarError("", "", "Версия формата (реквизит ВерсФорм) '" + currentFileVersion + "' для акцизов на алкоголь не поддерживается. В настоящий момент принимается только отчетность по алкоголю версии 3.01", 2));
 				}
 			}
 			else if(currentFileVersion.Equals("2.00") || currentFileVersion.Equals("2.01"))
@@ -142,7 +147,7 @@
 			}
 			else
 			{
-				return MNSFormatError.scalarError("", "", "Версия формата (реквизит ВерсФорм) '" + currentFileVersion + "' не поддерживается (возможно, версия формата указана с ошибками).", 1);
+				return rejectDocument(MNSFormatError.scalarError("", "", "Версия формата (реквизит ВерсФорм) '" + currentFileVersion + "' не поддерживается (возможно, версия формата указана с ошибками).", 1));
 			}
 
 			/// Enter execution context for JS functions and initialize scope 
@@ -160,7 +165,7 @@
 			{
 				Context.exit();
 				Console.Error.WriteLine(e);
-				return MNSFormatError.scalarError("", "", "Фатальная ошибка: " + e.Message, 1);
+				return rejectDocument(MNSFormatError.scalarError("", "", "Фатальная ошибка: " + e.Message, 1));
 			}
 			/// Exit execution 
 			try
@@ -180,6 +185,32 @@
 
 		/// 
 		/// <summary>
+		/// Drops everything kept from the previously checked document: JS context and scope,
+		/// error log and file digest. The old log is only released, not emptied, because
+		/// the caller may still hold it.
+		/// </summary>
+		private void clearDocumentState()
+		{
+			context = null;
+			scope = null;
+			log = null;
+			digest = null;
+		}
+
+		/// 
+		/// <summary>
+		/// Keeps errors of a document which can not be checked as the log of this checker.
+		/// </summary>
+		/// <param name="errors"> Errors explaining why the document is rejected </param>
+		/// <returns> The same list of format errors </returns>
+		private java.util.List rejectDocument(java.util.List errors)
+		{
+			log = errors;
+			return log;
+		}
+
+		/// 
+		/// <summary>
 		/// Constructs object with argument gathered from main parameters 
 		/// (first argument after format string)
 		/// Reads LOVs, tags and format from XML files.
